When a recurring series has two non-deleted exception appointments on the same day, looking up the one linked to an exception record finds nothing, and re-linking points the record at whichever comes last. A record that already names one of them should keep it, so exceptions stay paired correctly.

Both lookups work from the series and the day of OriginalDate, and neither consults the link the exception record already carries. GetLinkedTermin returns a row only when exactly one matches, so two appointments on one day give null even if TerminLink names one of them. GetAusnahmeTerminLinkID, given more than one row, assigns the AutoRel of every non-deleted row in turn, so the last one in Select order wins and a good link is overwritten.

Take a record for 2024-05-14 whose TerminLink is A, with non-deleted appointments A and B on that day, in that order. Today GetLinkedTermin gives null and GetAusnahmeTerminLinkID leaves TerminLink at B. With the link used as tie-breaker, the first returns the row of A and the second leaves TerminLink at A. If TerminLink is the empty Guid, nothing matches it, so the results remain null and B as now.

I could narrow the filters further, for instance by time of day, but the record's date is formatted with 00:00:00 and says nothing about which of two appointments is meant. TerminLink is the one value that does. I put the comparison in a small shared helper so both methods agree on what linked means, and I compare the IDs as text, ignoring case, so it does not depend on both columns having the same type. A single match keeps its direct path and does not need to agree with TerminLink. A link to a deleted appointment is not honoured, because both selections keep only rows with Geloescht=false; re-linking then falls back to the last remaining row.

When the link is kept, the record is not touched at all, so it no longer goes through BeginEdit and EndEdit for an unchanged value. The synchronisation calls both methods for exception records, and their signatures stay as they are. Tests should pin down two appointments with the link on the first, with an empty link, and with the link on a deleted row, plus the single-match and no-match cases. It still has to be checked that superseded appointments are normally flagged deleted, since otherwise a record could stay on an outdated one.

@@ -315,8 +315,9 @@
 
         /// <summary>
         /// Searches the in-memory currentUser.dsTermine for the single non-deleted exception
-        /// appointment of the record's series on its original day. Zero or several matches give
-        /// null. A DBNull OriginalDate fails in the cast, is logged, and also gives null.
+        /// appointment of the record's series on its original day. Among several matches, the one
+        /// named by the record's TerminLink is taken; if there is none, the result is null. A
+        /// DBNull OriginalDate fails in the cast, is logged, and also gives null.
         /// </summary>
         private DataRow GetLinkedTermin(DataRow ausnahme)
         {
@@ -328,7 +329,7 @@
                 if (foundRows.Length == 1)
                     return foundRows[0];
                 else
-                    return null;
+                    return foundRows.FirstOrDefault(termin => IsLinkedTermin(termin, ausnahme));
             }
             catch (Exception ex)
             {
@@ -339,9 +340,18 @@
         }
 
         /// <summary>
+        /// True when the exception record's TerminLink names the given appointment.
+        /// </summary>
+        private bool IsLinkedTermin(DataRow termin, DataRow ausnahme)
+        {
+            return termin["AutoRel"].ToString().Equals(ausnahme["TerminLink"].ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the series' appointments for the record's original date and copies an AutoRel into
-        /// the record's TerminLink. With several rows, each non-deleted one is assigned in turn, so
-        /// the last in Select order remains; if all are deleted, TerminLink is unchanged. A single
+        /// the record's TerminLink. With several rows, a TerminLink that already names a non-deleted
+        /// one is kept; otherwise each non-deleted one is assigned in turn, so the last in Select
+        /// order remains; if all are deleted, TerminLink is unchanged. A single
         /// row is used whether deleted or not, and with no rows nothing changes. The record is
         /// edited in memory only.
         /// </summary>
@@ -354,6 +364,10 @@
                 if (masterSerie.Tables[tableTermine].Rows.Count > 1)
                 {
                     filteredMasters = masterSerie.Tables[tableTermine].Select("Geloescht=false");
+                    // An existing link to one of these appointments is more reliable than their order.
+                    if (filteredMasters.Any(termin => IsLinkedTermin(termin, ausnahme)))
+                        return;
+
                     foreach (DataRow foundMaster in filteredMasters)
                     {
                         ausnahme.BeginEdit();
